When a delete or mount from the SQL restore view fails before its background task has been submitted, the user is told nothing. The error is only traced. A mount that fails this way also leaves its row showing the mounting placeholder and marked as in progress, although no mount is running. A scheduled delete whose command could not be generated is still passed on for scheduling. The user should see why the action failed, the row should go back to its earlier state, and a failed command should not be scheduled. A failure that comes after submission should stay trace-only.

The delete and mount actions share a habit: every method on the way down catches Exception, traces it and returns normally. That keeps the console alive, but the method above cannot tell success from failure, and neither can the person who clicked the menu item. The comment in DeleteBackup says as much, that a failure is traced and swallowed so the caller sees no error. I want the two entry points, DeleteBackup and MountBackup, to learn of a failure and show it.

The mount case does the most harm. MountBackup writes FmString.Mounting into MountedAs and sets MountOrUnmountInProgress to true before it calls Mount. The comment there says that Unmount and Explore stay off until MountBackgroundWorkComplete clears the flag. That holds only if a task exists to complete. When Mount fails before WorkloadTaskManager.SubmitTask, its catch traces the exception, MountBackup carries on as if all were well, and nothing in these lines ever takes the placeholder back.

Take a row with an empty MountedAs and a false progress flag, and suppose SubmitTask throws an exception whose message is "Access is denied". Today the row ends with the placeholder text and a true flag, and no message appears. With the new lines, MountedAs goes back to the empty string, the flag goes back to false, the menus and grid are refreshed, and a box titled with FmString.MountBackup shows "Access is denied".

The scheduled delete has a different fault. With _runScheduled true, DeleteBackup calls SubmitDeleteBackupCmd with false and then submits the task. SubmitDeleteBackupCmd swallows whatever DeleteSqlBackups throws, so the submission goes ahead regardless. If the manager throws "Node not found", the present code submits a task whose command was probably never produced. Afterwards the exception reaches DeleteBackup, SubmitTask is skipped, and the user reads "Node not found" under the FmString.DeleteBackup caption.

For SubmitDeleteBackupCmd I can use the parameter it already has. callbackfromUnmanaged is false on the direct call from DeleteBackup and, as far as I know, true when the background step makes the call. So the catch rethrows only when it is false. On the background path the exception is still traced and goes no further, which matters because I do not want to change what the task machinery receives from its work delegate. Returning a bool would also stop the submission, but it would drop the exception, and the message text is exactly what the user needs.

There is a boundary I have to respect. Both DeleteBackup in interactive mode and Mount call PopulateDisplay(false) straight after SubmitTask, inside the same try. If the refresh throws, the task has already been handed over. Telling the user that the delete failed would then be wrong, and taking the placeholder off a row whose mount is under way would be worse. So each method keeps a local submitted flag, set right after SubmitTask returns, and only a failure that finds it false counts as a failed action. Later ones are traced as they are now.

In Mount that means the catch rethrows when submitted is false and otherwise falls through to the normal return. I leave the signature alone. Mount is private, and MountBackup is probably its only caller, though a quick search across the other parts of the class is worth doing because an exception can now leave it. I keep TraceReturn in step by writing it before each rethrow, so that the enter and return traces still pair up.

The rollback belongs in MountBackup, because that is where the placeholder is set. I remember both old values, not just an assumed empty string and false, since I cannot rule out that the row already had a mount point or an operation in progress. The inner try covers UpdateActionMenus and the grid refresh as well as Mount, because a failure in either of those would strand the row just the same. The catch puts the two values back first, then refreshes menus and grid, then rethrows to the outer catch.

That order also means the message box opens after the row is right again. If Mount showed the box itself, the grid would sit behind a modal window still displaying the placeholder. With the outer catch doing the reporting, there is one place per action that talks to the user and no risk of two boxes for one failure. The exception may be traced more than once on its way up, which I accept.

The outer catch in MountBackup also covers the mount dialog and the lookup of the mount target. Reporting from there means that a dialog which cannot open is explained too, instead of the click seeming to do nothing. The text is the exception's own message, and the captions are FmString values that these actions already use, so I need no new resource strings. A small private helper around MessageBox.Show keeps the two reports alike, with this as the owner window.

Callers need no change. The designer code and the grid handlers call DeleteBackup and MountBackup without arguments, and both stay void and still keep the original failure from escaping. The Unmount and Explore menu items take their enabled state from ShowUnmountAction and ShowExploreAction, so the UpdateActionMenus call after the rollback should bring them in line with the restored row.

A test should pin down the rollback first: with a submission that throws, the row's MountedAs and MountOrUnmountInProgress equal what they were before. Next, a scheduled delete whose manager call throws must not reach SubmitTask, while the same exception on the background path must not leave SubmitDeleteBackupCmd. Last, a PopulateDisplay failure after a successful submission must show no message and must leave the placeholder for the running task. The modal box will need handling in such tests, probably by closing it from the test's side.

@@ -52,6 +52,9 @@
         private void DeleteBackup()
         {
             Tm.TraceEnter(Tm.TraceFm);
+
+            // Set once the task manager has the task. Later failures do not mean the delete failed.
+            bool submitted = false;
             try
             {
                 // Defaults to No so that a scheduled run, which never shows the question, still
@@ -138,23 +141,31 @@
                     // submitted to the scheduler path.
                     if (_runScheduled)
                     {
+                        // Throws when the command cannot be generated, so that a task without a
+                        // usable command is never scheduled.
                         SubmitDeleteBackupCmd(task, false);
                         WorkloadTaskManager.SubmitTask(task);
+                        submitted = true;
                     }
                     else
                     {
                         // In interactive mode, the task is submitted and the display is
                         // repopulated at once, without waiting for the task to finish.
                         WorkloadTaskManager.SubmitTask(task);
+                        submitted = true;
                         PopulateDisplay(false);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure while building or submitting the task is traced and swallowed, so
-                // the caller sees no error.
+                // Any failure is traced and kept from the caller. The user is told only when the
+                // task was not submitted, because otherwise the delete is already under way.
                 Tm.TraceException(Tm.TraceFm, e);
+                if (!submitted)
+                {
+                    ReportActionFailure(FmString.DeleteBackup, e);
+                }
             }
 
             Tm.TraceReturn(Tm.TraceFm);
@@ -208,6 +219,14 @@
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+
+                // The scheduled path must learn of the failure before it submits the task. On the
+                // background path the failure is only traced.
+                if (!callbackfromUnmanaged)
+                {
+                    Tm.TraceReturn(Tm.TraceFm);
+                    throw;
+                }
             }
 
             Tm.TraceReturn(Tm.TraceFm);
@@ -765,11 +784,14 @@
         /// <summary>
         /// Builds a single-item mount request, where the backup name becomes the MountItem name,
         /// the target becomes its value and the object id is carried along. PIT date and time are
-        /// cleared. The request is then submitted as a Mount-DpSqlBackup task.
+        /// cleared. The request is then submitted as a Mount-DpSqlBackup task. A failure before the
+        /// submission is traced and rethrown, and a later one is only traced.
         /// </summary>
         private void Mount(string backup, string mountAs, string objectId, string serverName)
         {
             Tm.TraceEnter(Tm.TraceFm);
+
+            bool submitted = false;
             try
             {
                 ISqlContext sqlContext = new SqlContext
@@ -828,11 +850,20 @@
                 // The task is submitted in both modes, and the display is repopulated right after
                 // submission.
                 WorkloadTaskManager.SubmitTask(task);
+                submitted = true;
                 PopulateDisplay(false);
             }
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+
+                // Without a submitted task nothing will ever complete the mount, so the caller
+                // has to undo the row's mounting state.
+                if (!submitted)
+                {
+                    Tm.TraceReturn(Tm.TraceFm);
+                    throw;
+                }
             }
 
             Tm.TraceReturn(Tm.TraceFm);
@@ -877,22 +908,44 @@
                         // The placeholder text and progress flag make AllSelectedItemsAreMounted
                         // fail and SelectedItemIsMountingOrUnmounting return true. Unmount and
                         // Explore therefore stay off until MountBackgroundWorkComplete clears the
-                        // flag.
-                        sqlRestoreItem.MountedAs = FmString.Mounting;
-                        sqlRestoreItem.MountOrUnmountInProgress = true;
-
-                        //explicitly call UpdateActionMenus() and dataGridview.Refresh() because next function will return before updating DGV.
-                        UpdateActionMenus();
-                        sqlRestoreItemDataGridView.Refresh();
-                        // The row's SqlServerName becomes the FromServer of the mount context.
-                        Mount(sqlRestoreItem.Name, mountAs, sqlRestoreItem.ObjectId, sqlRestoreItem.SqlServerName);
+                        // flag, or until the old values are put back because no task was submitted.
+                        string previousMountedAs = sqlRestoreItem.MountedAs;
+                        bool previousInProgress = sqlRestoreItem.MountOrUnmountInProgress;
+                        try
+                        {
+                            sqlRestoreItem.MountedAs = FmString.Mounting;
+                            sqlRestoreItem.MountOrUnmountInProgress = true;
+
+                            //explicitly call UpdateActionMenus() and dataGridview.Refresh() because next function will return before updating DGV.
+                            UpdateActionMenus();
+                            sqlRestoreItemDataGridView.Refresh();
+                            // The row's SqlServerName becomes the FromServer of the mount context.
+                            Mount(sqlRestoreItem.Name, mountAs, sqlRestoreItem.ObjectId, sqlRestoreItem.SqlServerName);
+                        }
+                        catch (Exception)
+                        {
+                            sqlRestoreItem.MountedAs = previousMountedAs;
+                            sqlRestoreItem.MountOrUnmountInProgress = previousInProgress;
+                            UpdateActionMenus();
+                            sqlRestoreItemDataGridView.Refresh();
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
-            }
+                ReportActionFailure(FmString.MountBackup, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a delete or mount action could not be started.
+        /// </summary>
+        private void ReportActionFailure(string caption, Exception e)
+        {
+            MessageBox.Show(this, e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
